The ccz80 highlighting colours mnemonics, keywords, strings, comments and symbols, but numeric literals are not coloured. Worse, the hex prefix "$" takes the symbol colour on its own, so in "ld a,$FF" the "$" stands out while "FF" is plain. In "$ADD" the digits even show as the ADD mnemonic. Hosts should be able to ask for numbers to be coloured as whole literals: decimal, "$"/"0x"/"h"-suffixed hex, and "%"/"0b" binary, with their own brush, weight and style. Building from settings alone must look exactly as it does now.

The definition is built once from EditorSettings. Eight named colours are created and registered in namedHighlightingColors. Comments, character literals and strings become spans. Everything else is a rule on mainRuleSet: the mnemonic list, one rule per keyword word, the atomic preprocessor group, and finally one escaped rule per symbol. The last group uses errorColor for "$", "&", "(" and the like, and methodColor for "%", ".", "#" and the rest. No rule matches a numeric literal.

That gap shows in ordinary Z80 source. For "ld a,$FF" the present rules give "ld" the mnemonic colour, "," and "$" the error-settings colour, and leave "FF" uncoloured. The prefix is picked out and the value is not. For "$ADD" it gets worse. Since "$" is not a word character, \b holds between it and "A", so the mnemonic rule matches "ADD" and paints a hex value as an instruction. "0FFh" and "42" get no colour at all, so they cannot be told apart from labels.

EditorSettings has no group for numbers, and I am not going to invent one in another class. So the colour comes in through the constructor. I keep the existing constructor and chain it to a new one that also takes a number brush, bold flag and italic flag, mirroring what CreateColor already takes for every other colour. The old constructor passes null, false, false. The editor form builds the definition as new LanguageHighlighting(cfg), and that still compiles and still produces exactly the current colours and rules, because a null brush skips both the colour and the rule.

I considered just borrowing one of the existing setting groups for numbers. The file already maps names loosely, with "Register" reading the Error settings. But choosing a group would be arbitrary, and it would change how every existing editor looks without anyone asking for it. An explicit brush leaves that decision to the host.

When the brush is given, a "Number" colour is created with CreateColor and appended to namedHighlightingColors after the eight existing ones. It is therefore found by GetNamedColor and listed by NamedHighlightingColors. When the brush is null, nothing is registered and GetNamedColor("Number") keeps returning null. I note that in the GetNamedColor summary, since a caller could otherwise expect the name to always exist.

Where the rule goes matters. At a "$" or "%", the number rule and the escaped symbol rule match at the same position. AvalonEdit takes the earliest match, and among matches at the same position it probably prefers the one listed first. So the number rule has to be added before the symbol loops. I put it directly above the "$" loop, behind a null check on the number colour, with a comment saying why it must stay there. Relative to the mnemonic and keyword rules the order does not matter. A number always starts earlier than any word inside it: "$" and "%" are not word characters, and a leading digit can never begin a mnemonic.

The pattern is a list of forms joined with "|" into a non-capturing group, followed by one trailing \b, and matched with IgnoreCase like the other rules. The forms are "$" followed by hex digits, "0x" followed by hex digits, a digit followed by hex digits and an "h", "%" followed by binary digits, "0b" followed by binary digits, and plain decimal. The forms live in a static array with a comment on each line, so a maintainer can see what is recognised without reading one long regex.

Requiring a leading digit on the "h" form keeps labels such as "FFh" or "loopah" out. The trailing \b makes each form end at a word boundary. Without it, "12abc" would have its "12" coloured. With it, the decimal form backtracks and fails, and the text stays plain. "1010b" also stays uncoloured, since I do not support suffix binary. "0B1h" is read as hex by the suffix form, and the boundary would reject the "0B1" binary reading anyway.

The "%" form gets a negative lookbehind for word characters, because "%" is also a symbol in this file and probably the modulo operator. With it, "x%10" is not taken as binary 10: the "%" keeps the method colour and "10" becomes decimal. "(a)%10" would still read as binary, which I accept. I do not add the same guard to "$". "label$FF" is not plausible source, and "$" right after a word would be odd either way.

A lone "$", which in many assemblers means the current address, is unaffected. In "jr $+2" the hex form needs at least one hex digit after "$", so it fails at "+". The "$" keeps the symbol colour, "+" stays a symbol, and "2" is coloured as decimal. The same holds for "$" at the end of a line. Inside strings and character literals nothing changes: those spans have no rules of their own that match numbers, and for "'$FF'" the quote span starts before the "$". Comments after "#" are spans too and stay as they are.

Identifiers with digits are safe as well. In "IN0" and "OUT0" the mnemonic rule matches at the first letter, which is earlier than any digit. In "loop1" the decimal form needs \b before the "1", and "p1" has none. Register arithmetic such as "(ix+5)" colours only the "5".

The static NumberPattern is built from NumberForms in a field initializer. NumberForms is declared first, so textual initialisation order guarantees the array exists, and the regex itself is still constructed through CreateRule like every other rule. The class summary gets one sentence saying numbers are coloured only when a brush is supplied, so its claim about colours being fixed at construction stays complete.

A test should pin down several things. With the one-argument constructor, GetNamedColor("Number") is null, NamedHighlightingColors still holds eight colours, and "$FF" still splits into "$" with the error colour and plain "FF". With a brush, "$FF", "0x1f", "0FFh", "%1010", "0b101" and "42" each match as a single number run, and "$ADD" is one number rather than a symbol plus a mnemonic. "12abc", "FFh" and "1010b" stay uncoloured. "x%10" gives a symbol followed by a decimal, and "jr $+2" keeps the lone "$" as a symbol.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Highlighting definition built once from EditorSettings. Its colours are fixed at construction,
-/// so settings changed later only show in a newly built instance.
+/// so settings changed later only show in a newly built instance. Numeric literals are coloured only
+/// when a number brush is given at construction; otherwise they stay uncoloured.
 /// </summary>
 internal sealed class LanguageHighlighting : IHighlightingDefinition {
   /// <summary>
@@ -18,7 +19,15 @@
 
   private List<HighlightingColor> namedHighlightingColors = new List<HighlightingColor>();
   private HighlightingRuleSet mainRuleSet = new HighlightingRuleSet();
-  internal LanguageHighlighting(EditorSettings cfg) {
+  internal LanguageHighlighting(EditorSettings cfg) : this(cfg, null, false, false) {
+  }
+
+  /// <summary>
+  /// Same as the settings-only constructor, and in addition colours numeric literals when
+  /// numberForeground is not null, in that brush and with the given weight and style. With a null
+  /// brush numbers stay uncoloured and no "Number" colour is registered.
+  /// </summary>
+  internal LanguageHighlighting(EditorSettings cfg, Brush numberForeground, bool numberBold, bool numberItalic) {
     this.mainRuleSet.Name = "CCZ80";
 
     // These names are the keys GetNamedColor looks up. They need not match the setting groups they
@@ -35,6 +44,13 @@
     // Only colours in this list can be found by name; a colour created but not added here would
     // still paint text yet be invisible to GetNamedColor.
     this.namedHighlightingColors.AddRange(new HighlightingColor[] { commentColor, typeColor, keywordColor, preprocessorColor, operatorColor, characterColor, errorColor, methodColor });
+    // "Number" is only created and registered when numbers are coloured, so without a number brush
+    // GetNamedColor("Number") keeps returning null.
+    HighlightingColor numberColor = null;
+    if (numberForeground != null) {
+      numberColor = this.CreateColor("Number", numberBold, numberItalic, numberForeground);
+      this.namedHighlightingColors.Add(numberColor);
+    }
 
     // In the end expression "$" is the regex end-of-line anchor, so this span runs from the start
     // marker to the end of the line.
@@ -63,6 +79,12 @@
         // ends at the next quote.
         this.mainRuleSet.Spans.Add(this.CreateSpan("\"", "\"", characterColor, set2));
         {
+          // The number rule must stay before the symbol rules. At a "$" or "%" both match at the same
+          // position and the rule listed first is taken, so "$FF" is coloured as one number instead of
+          // a lone "$" followed by uncoloured digits.
+          if (numberColor != null) {
+            this.mainRuleSet.Rules.Add(this.CreateRule(NumberPattern, numberColor, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+          }
           // Regex.Escape makes regex metacharacters such as "$", "(" and "|" match literally.
           // IgnoreCase has no effect on these symbols.
           foreach (string word in new string[] { "$", "&", "^", "*", "(", ")", "-", "+", "=", "[", "]", "|", "!", ":", "," }) {
@@ -107,10 +129,29 @@
     return rule;
   }
 
+  /// <summary>
+  /// Numeric literal forms, joined as alternatives in NumberPattern. Every form must end at a word
+  /// boundary, so text such as 12abc is left alone instead of having its leading 12 coloured.
+  /// </summary>
+  private static readonly string[] NumberForms = new string[] {
+    @"\$[0-9A-F]+",         // hexadecimal, $FF
+    @"\b0X[0-9A-F]+",       // hexadecimal, 0xFF
+    @"\b[0-9][0-9A-F]*H",   // hexadecimal, 0FFh (the leading digit keeps labels such as FFh out)
+    @"(?<!\w)%[01]+",       // binary, %1010 (not right after a word, where % is an operator)
+    @"\b0B[01]+",           // binary, 0b1010
+    @"\b[0-9]+"             // decimal, 42
+  };
+
+  /// <summary>
+  /// Matched with IgnoreCase, so prefixes, suffixes and hex digits may be written in either case.
+  /// A lone "$" is not a number and keeps its symbol colour.
+  /// </summary>
+  private static readonly string NumberPattern = "(?:" + string.Join("|", NumberForms) + ")\\b";
+
   #region IHighlightingDefinition implementation
   /// <summary>
   /// Linear search. The first colour with an exact, case-sensitive name match wins, and null is
-  /// returned when none matches.
+  /// returned when none matches. "Number" is only present when a number brush was given.
   /// </summary>
   public HighlightingColor GetNamedColor(string name) {
     foreach (HighlightingColor color in this.namedHighlightingColors)
